A parsed Separation space with no readable tint function cannot be converted to RGB at all, and one whose function returns too few values fares no better. If the alternate space is unreadable, the function's outputs are read as gray whatever they are, and alternates that refer to each other make conversion loop. Such spaces should still give a sensible colour: outputs used where their number fits, otherwise gray that darkens with the tint. Assigning a new tint function or alternate space must also show in later conversions, not return remembered colours. Well-formed spaces must convert as before.

Both conversion methods take the definition of the space on trust. They call Calculate on tintTransform and hand the result to alternateColorSpace, without asking whether there is a function or whether its result suits the space that receives it. The factory does not give that guarantee. Its own comment says that only a dictionary is read as a tint function and that anything else leaves tintTransform null, so the field can be empty on a space that has just been parsed.

The plainest failure follows from that. Take a parsed array whose alternate space is CMYK and whose slot 3 holds a name where a function belongs, and convert the tint 0.25. At present the tint is not in the cache, the code reaches this.tintTransform.Calculate, and a NullReferenceException comes out. One damaged colour space can therefore probably stop a whole page from rendering, although the tint itself already says how much ink is wanted.

The second failure is quieter. When the alternate space cannot be parsed, the factory puts gray in its place, but the tint function was written for the lost space. Suppose it returns 0, t, t, 0 for a tint t. Full tint gives 0, 1, 1, 0 and no tint gives 0, 0, 0, 0. Gray needs one component and probably reads the first, which is 0 both times, so bare paper and solid ink both come out black. Reading the four values as CMYK probably gives red for the first and white for the second.

The third is a function that returns fewer values than the alternate space has components. The short array goes straight to the alternate space, which probably indexes past its end. I want this handled together with the missing function, because to the caller it is the same situation: a tint is known, but nothing usable comes out of the function.

The last parsing gap is in the cycle handling. The factory registers the new space before resolving its alternate, then compares the cached alternate with the new space itself. That catches an array that names itself. It does not catch two arrays that name each other: the inner one finds the outer one in the cache, the two objects differ, and the link is kept. Each then converts through the other without end. This assumes the recursive parser comes back to this factory for a nested separation array, which it probably does.

For the conversion side I put the decision in one private method, ResolveTint, which returns the components together with the space they belong to. Both ConvertToRgb overloads use it, so the cached byte path and the uncached double path cannot disagree. When no usable outputs exist it returns a single gray component, one minus the tint, with the tint held between 0 and 1. That is the ordinary reading of a separation: 0 means no ink and white paper, 1 means full ink. For the tint 0.25 above, the component is 0.75, which the gray space probably turns into about 191 in each channel.

I considered settling all this in the factory by installing a substitute tint function when the real one is missing. I decided against it because TintTransform would then hand out a function the document does not contain, and a caller could write it back. Testing the function's output count while parsing is also unattractive, since it runs a function for spaces that may never be painted. Deciding per conversion costs one length comparison, and only for tints that are not yet cached in the byte path.

Choosing the space from the output count needs to know whether gray is the genuine alternate or only a substitute. A genuine gray alternate must keep taking the first output as it does today, even when surplus values come with it. So the factory records the difference in alternateIsStandIn. With a stand-in, four outputs are read as CMYK and one as gray. Any other count falls back to the tint as ink, because three values could be RGB or Lab and guessing wrong is worse than a plain gray. With a real alternate, I only require at least as many outputs as ColorComponentCount.

The cycle check becomes more general without walking a chain. A separation space found in the cache with no alternate is one whose own construction has not finished, which means we are inside its resolution. Treating that as no alternate covers the self reference and the mutual one alike. In the mutual case the inner space gets the gray stand-in and the outer one keeps the inner as its alternate, so conversion ends. A missing entry in slot 2 takes the same route and no longer reaches the dictionary lookup as a null key.

The setters matter here too. They store the new function or space but leave the cached RGB bytes alone. If tint 0.5 has been converted once and TintTransform is then replaced by a function giving a different colour, the byte overload still returns the old bytes for 0.5 while the double overload uses the new function. With a fallback in place this gets worse, since a gray remembered for a broken space would outlive its repair. Both setters therefore replace the cache array, and the alternate setter also clears the stand-in mark.

I replace the array instead of clearing the dictionaries because each dictionary belongs to one thread. The byte conversion takes its dictionary once at the start, so a call already running keeps writing to the one it began with. For the setters to know the cache size, every constructor has to create the array, so the internal one now uses its threadsCount and the factory passes the real count in. The limit on valid threadID values stays where it is.

Callers elsewhere typically build a fresh space and set Colorant and TintTransform on it, often in an initializer. No function is evaluated in the setter, so one that is still being filled in when it is assigned does no harm. The indexed space reads AlternateColorSpace.ColorComponentCount, so I leave gray as the reported alternate for a stand-in instead of switching the property to CMYK. The internal type property likewise keeps naming the alternate, and its comment now says that a colour can resolve elsewhere.

Two things stay outside this. Changing a function object in place after assigning it does not pass through a setter, so colours cached before the change remain. An exception thrown while reading a malformed function dictionary, or by an array too short to have a slot 3, is not caught here either; how the array type behaves for a missing index still has to be checked.

Tests should pin the unreadable function first: tints 0, 0.25 and 1 give white, a light gray and black through both overloads. Next come a function with too few outputs for its alternate, an unreadable alternate with one, three and four outputs, and two arrays naming each other, where conversion must return. A well-formed CMYK space should give the same bytes on a first and a repeated conversion. Finally, converting a tint, assigning another function and converting again should give the new colour, and the same should hold after a new alternate space.

@@ -15,13 +15,19 @@
 	{
 		/// <summary>
 		/// Tint function and alternate space stay in step with CosArray slots 3 and 2; the setters
-		/// write both.
+		/// write both. The tint function is null when a parsed array holds none that can be read.
 		/// </summary>
 		private PdfFunction tintTransform;
 		private PdfColorSpace alternateColorSpace;
 		/// <summary>
+		/// True when a parsed array gives no usable alternate space and gray only stands in for it;
+		/// the outputs of the tint function were then not meant for alternateColorSpace.
+		/// </summary>
+		private bool alternateIsStandIn;
+		/// <summary>
 		/// One tint-to-RGB cache per thread index, keyed by the tint value; each thread writes only
-		/// its own dictionary.
+		/// its own dictionary. The setters replace the whole array, because cached colours belong
+		/// to the definition they were computed from.
 		/// </summary>
 		private Dictionary<double, byte[]>[] tc;
 
@@ -33,6 +39,9 @@
 		internal PdfSeparationColorSpace(PdfCosArray array, int threadsCount)
 			: base(array)
 		{
+			// Sizes the per-thread cache by threadsCount; a threadID of threadsCount or above
+			// throws in the byte ConvertToRgb.
+			this.tc = CreateTintCaches(threadsCount);
 		}
 
 		/// <summary>
@@ -59,8 +68,7 @@
 			this.fillOperator = "cs";
 			// A space built here has a single cache, so only threadID 0 is valid for the byte
 			// ConvertToRgb.
-			this.tc = new Dictionary<double, byte[]>[1];
-			this.tc[0] = new Dictionary<double, byte[]>();
+			this.tc = CreateTintCaches(1);
 		}
 
 		/// <summary>
@@ -91,6 +99,8 @@
 				}
 				this.tintTransform = value;
 				this.CosArray[3] = this.tintTransform.CosObject;
+				// Colours cached so far came from the previous function.
+				this.tc = CreateTintCaches(this.tc.Length);
 			}
 		}
 
@@ -132,6 +142,9 @@
 				}
 				this.alternateColorSpace = value;
 				this.CosArray[2] = this.alternateColorSpace.CosObject;
+				this.alternateIsStandIn = false;
+				// Colours cached so far came from the previous alternate space.
+				this.tc = CreateTintCaches(this.tc.Length);
 			}
 		}
 
@@ -154,7 +167,8 @@
 			get
 			{
 				// Reports the alternate space's type, not Separation, so callers see the space
-				// that colours actually resolve to.
+				// that colours normally resolve to. It still names the alternate space when
+				// ResolveTint has to pick another one for a broken definition.
 				return this.alternateColorSpace._PdfColorSpaceType;
 			}
 		}
@@ -172,25 +186,22 @@
 		{
 			// Only color[colorOffset] is the key since the space has one component.
 			double tint = color[colorOffset];
-			if (this.tc[threadID].ContainsKey(tint))
-			{
-				byte[] r = this.tc[threadID][tint];
-				rgb[rgbOffset] = r[0];
-				rgb[rgbOffset + 1] = r[1];
-				rgb[rgbOffset + 2] = r[2];
-			}
-			else
-			{
-				byte[] b = new byte[3];
-				double[] c = this.tintTransform.Calculate(new double[] { tint });
-				// Result is written straight into rgb, then copied into the cache so the cached
-				// bytes cannot be changed through rgb.
-				this.alternateColorSpace.ConvertToRgb(c, 0, rgb, rgbOffset);
-				b[0] = rgb[rgbOffset];
-				b[1] = rgb[rgbOffset + 1];
-				b[2] = rgb[rgbOffset + 2];
-				this.tc[threadID][tint] = b;
-			}
+			// Taken once, because a setter can put a new array into tc while this call runs.
+			Dictionary<double, byte[]> cache = this.tc[threadID];
+			byte[] converted;
+			if (!cache.TryGetValue(tint, out converted))
+			{
+				double[] components;
+				PdfColorSpace space = this.ResolveTint(tint, out components);
+				converted = new byte[3];
+				space.ConvertToRgb(components, 0, converted, 0);
+				cache[tint] = converted;
+			}
+
+			// Copied out so the cached bytes cannot be changed through rgb.
+			rgb[rgbOffset] = converted[0];
+			rgb[rgbOffset + 1] = converted[1];
+			rgb[rgbOffset + 2] = converted[2];
 		}
 
 		/// <summary>
@@ -198,8 +209,69 @@
 		/// </summary>
 		internal override void ConvertToRgb(double[] color, int colorOffset, double[] rgb, int rgbOffset)
 		{
-			double[] c = this.tintTransform.Calculate(new double[] { color[colorOffset] });
-			this.alternateColorSpace.ConvertToRgb(c, 0, rgb, rgbOffset);
+			double[] components;
+			PdfColorSpace space = this.ResolveTint(color[colorOffset], out components);
+			space.ConvertToRgb(components, 0, rgb, rgbOffset);
+		}
+
+		/// <summary>
+		/// Runs the tint function and returns the space its outputs belong to. Without usable
+		/// outputs the tint is read as ink on white paper: 0 leaves white, 1 gives black.
+		/// </summary>
+		private PdfColorSpace ResolveTint(double tint, out double[] components)
+		{
+			components = null;
+			if (this.tintTransform != null)
+			{
+				components = this.tintTransform.Calculate(new double[] { tint });
+			}
+
+			PdfColorSpace space = null;
+			if (components != null)
+			{
+				space = this.GetSpaceForOutputs(components.Length);
+			}
+			if (space == null)
+			{
+				components = new double[] { 1 - Math.Max(0, Math.Min(1, tint)) };
+				space = PdfGrayColorSpace.Instance;
+			}
+
+			return space;
+		}
+
+		/// <summary>
+		/// Picks the space that takes the given number of tint outputs, or null when none fits.
+		/// </summary>
+		private PdfColorSpace GetSpaceForOutputs(int outputCount)
+		{
+			if (this.alternateIsStandIn)
+			{
+				// The real alternate space is unknown, so only the number of outputs tells what
+				// they are: four are read as CMYK, one as gray.
+				if (outputCount == 4)
+				{
+					return PdfCmykColorSpace.Instance;
+				}
+				return outputCount == 1 ? this.alternateColorSpace : null;
+			}
+
+			// Surplus outputs are passed on; too few would leave components without a value.
+			return outputCount >= this.alternateColorSpace.ColorComponentCount ? this.alternateColorSpace : null;
+		}
+
+		/// <summary>
+		/// Creates one empty tint cache for each thread index.
+		/// </summary>
+		private static Dictionary<double, byte[]>[] CreateTintCaches(int threadsCount)
+		{
+			Dictionary<double, byte[]>[] caches = new Dictionary<double, byte[]>[threadsCount];
+			for (int i = 0; i < threadsCount; i++)
+			{
+				caches[i] = new Dictionary<double, byte[]>();
+			}
+
+			return caches;
 		}
 
 		internal override PdfColor _CreateColor(double[] components)
@@ -215,35 +287,30 @@
 		/// </summary>
 		internal static PdfSeparationColorSpace _CreateFromCosColorSpace(PdfCosArray cosSpace, int threadsCount, Dictionary<PdfCosObject, PdfColorSpace> colorSpaceCache)
 		{
-			PdfSeparationColorSpace newColorSpace = new PdfSeparationColorSpace(null, 0);
+			PdfSeparationColorSpace newColorSpace = new PdfSeparationColorSpace(null, threadsCount);
 			newColorSpace.CosObject = cosSpace;
 			// Registered before the alternate space is resolved so that a reference cycle back to
 			// this array finds the entry instead of recursing forever.
 			colorSpaceCache[cosSpace] = newColorSpace;
 
 			PdfCosObject cosAlternateSpace = newColorSpace.CosArray.GetElement(2);
-
-			if (colorSpaceCache.ContainsKey(cosAlternateSpace))
-			{
-				newColorSpace.alternateColorSpace = colorSpaceCache[cosAlternateSpace];
-
-				// An alternate space that is this same object would make conversion loop on
-				// itself, so gray is used instead.
-				if (newColorSpace.alternateColorSpace == newColorSpace)
-				{
-					newColorSpace.alternateColorSpace = PdfGrayColorSpace.Instance;
-				}
-			}
-			else
-			{
-				newColorSpace.alternateColorSpace = PdfColorSpace.CreateFromCosColorSpaceRecursive(cosAlternateSpace, threadsCount, colorSpaceCache);
-			}
-
-			// Gray is also the fallback when the alternate space could not be parsed.
-			if (newColorSpace.alternateColorSpace == null)
-			{
-				newColorSpace.alternateColorSpace = PdfGrayColorSpace.Instance;
-			}
+			PdfColorSpace alternate = null;
+			if (cosAlternateSpace != null && !colorSpaceCache.TryGetValue(cosAlternateSpace, out alternate))
+			{
+				alternate = PdfColorSpace.CreateFromCosColorSpaceRecursive(cosAlternateSpace, threadsCount, colorSpaceCache);
+			}
+
+			// A separation space that has no alternate yet is still being built, here or further
+			// up the recursion. Linking to it would make conversion loop.
+			PdfSeparationColorSpace unfinished = alternate as PdfSeparationColorSpace;
+			if (unfinished != null && unfinished.alternateColorSpace == null)
+			{
+				alternate = null;
+			}
+
+			// Gray stands in for an alternate space that is missing, unreadable or cyclic.
+			newColorSpace.alternateIsStandIn = alternate == null;
+			newColorSpace.alternateColorSpace = alternate ?? PdfGrayColorSpace.Instance;
 
 			// Only a dictionary is read as a tint function; any other object leaves tintTransform
 			// null.
@@ -256,14 +323,6 @@
 			newColorSpace.type = PdfColorSpaceType.Separation;
 			newColorSpace.strokeOperator = AuxConst.S162;
 			newColorSpace.fillOperator = AuxConst.S163;
-			// Sizes the per-thread cache by threadsCount; a threadID of threadsCount or above
-			// throws in ConvertToRgb.
-			newColorSpace.tc = new Dictionary<double, byte[]>[threadsCount];
-
-			for (int i = 0; i < threadsCount; i++)
-			{
-				newColorSpace.tc[i] = new Dictionary<double, byte[]>();
-			}
 
 			return newColorSpace;
 		}
